Synchronize does not finish in one run when a name is a file on the left but a directory on the right. The root's file copy runs before the right-only directory is deleted, so the copy fails. Deletions should clear the way before anything is created or copied.

Synchronize walks _directoryTuples once, in list order. For each tuple it calls SyncDir and then SyncFile for each file tuple. The list holds the root first, then the left subdirectories, then the right-only ones, so every right-only directory is handled last. Take a left root with a file "data" and a right root with a directory "data" that holds "a.txt". DetectChanges gives the root's "data" file tuple Transfer. The right-only "data" tuple gets Delete, because no left directory exists at that path. In the single pass the root comes first, and copying onto right/data fails because a directory sits there. The failure is logged and skipped. Later the directory is deleted. A fresh DetectChanges still reports NeedsSynchronization as true, and a second run is needed. The opposite case, a left directory against a right file, probably already works. The root's file deletion runs before the subdirectory is created.

One alternative is to reorder _directoryTuples so that right-only tuples come first. That would not separate file deletions from file transfers inside one tuple, and it would change the list that DirectoryTuples exposes. Instead I run two passes over the same list. The first does only deletions: directories whose Action is Delete and files whose SyncAction is Delete. The second does everything else. None actions still do nothing in either pass. In the example, pass one removes right/data and pass two copies the file successfully.

The failure rules stay the same within each pass. If SyncDir throws, that directory's files are skipped for the current pass, and a failing file skips only itself. A directory marked Transfer has no right side, so it has no file deletions that the first pass could run early. A directory marked Delete has no left side, so it has no transfers for the second pass. Nested right-only directories are still visited parent first, as the existing Exists check expects. The header comment and the Synchronize summary describe a single walk in list order, so both need rewording.

A test should build a left file and a right directory with the same name, each holding content. After DetectChanges and one Synchronize, a new DetectChanges should report NeedsSynchronization as false, and the right side should hold the file.

@@ -3,8 +3,9 @@
  * DetectChanges must run first: it rebuilds DirectoryTuples with a root tuple, a tuple for each
  * left subdirectory and a tuple for each right subdirectory whose left path is not already listed.
  * Each tuple holds per-file tuples for that directory's direct files, and every directory and file
- * gets a SyncAction. Synchronize then walks the tuples in list order, creating or deleting
- * right-side directories and copying or deleting right-side files. It logs and skips each failure.
+ * gets a SyncAction. Synchronize then walks the tuples twice in list order, first deleting
+ * right-side directories and files, then creating right-side directories and copying files. It
+ * logs and skips each failure.
  * File system access goes through the injected services container.
  */
 using System;
@@ -130,20 +131,34 @@
         #region Public methods
 
         /// <summary>
-        /// List order matters: root first, then left subdirectories, then right-only ones. If
-        /// SyncDir throws, the outer catch skips that directory's files, while a failing file skips
-        /// only itself.
+        /// Runs two passes: deletions first, so that a right-side entry whose type differs from the
+        /// left is cleared, then directory creations and file transfers. Each pass keeps list order:
+        /// root first, then left subdirectories, then right-only ones. If SyncDir throws, the outer
+        /// catch skips that directory's files for that pass, while a failing file skips only itself.
         /// </summary>
         public void Synchronize()
         {
+            SynchronizePass(true);
+            SynchronizePass(false);
+        }
+
+        private void SynchronizePass(bool deletions)
+        {
             foreach (var directoryTuple in _directoryTuples)
             {
                 try
                 {
-                    SyncDir(directoryTuple);
+                    if ((directoryTuple.Action == SyncAction.Delete) == deletions)
+                    {
+                        SyncDir(directoryTuple);
+                    }
 
                     foreach (var synchronizationTuple in directoryTuple.Tuples)
                     {
+                        if ((synchronizationTuple.SyncAction == SyncAction.Delete) != deletions)
+                        {
+                            continue;
+                        }
                         try
                         {
                             SyncFile(synchronizationTuple);
